The custom work-time overrides on the work-time settings page give required presence only as two separate times. Nothing says how long that window is, and subtracting the two goes wrong for a night shift such as 22:00 to 06:00. Each override should also report the length of its required presence in seconds, whether the window runs past midnight, and whether an enabled presence requirement is longer than the enabled expected hours, so that an administrator can spot overrides that ask for more presence than work. All values reported today must stay as they are.

An override carries its required presence as a start and an end, once as times of day in RequiredPresenceFrom and RequiredPresenceTo and once as seconds after a conversion that takes dayStartShift. Next to them sits ExpectedUserWorkHoursInSeconds, which is a duration. So the hours a person should work are given as an amount, while the hours they must be present are given only as two ends. Anyone who wants to put the two side by side has to work out the missing amount first.

That sum looks trivial and is not. For presence from 09:00 to 17:00, end minus start is eight hours, or 28800 seconds. For presence from 22:00 to 06:00 the same subtraction gives minus sixteen hours, or -57600 seconds, although the person is also there for eight hours. The present lines copy both times faithfully but leave that trap to whoever reads them.

I want the rule to live where the two times are already together, which is this constructor. RequiredPresenceInSeconds will hold the length, RequiredPresenceCrossesMidnight will say whether the window continues into the following calendar day, and RequiredPresenceExceedsExpectedWorkHours will say whether the requirement is longer than the expected hours. With 22:00 to 06:00 and 7.5 expected hours, the new members give 28800, true and true, because 7.5 hours is 27000 seconds. With 09:00 to 17:00 and 8 expected hours they give 28800, false and false, since equal amounts do not count as exceeding.

The tempting shortcut is to subtract RequiredPresenceFromInSeconds from RequiredPresenceToInSeconds, as both are already integers. I decide against it. Those two numbers depend on dayStartShift, and start and end go through different extension methods. A window that straddles the shifted start of the day could probably still come out negative there, and I would have to check both methods to know. The length of a window does not depend on where the reporting day begins, so I take it from the plain times of day. That also keeps the existing remark true that dayStartShift feeds only the two presence-time conversions.

The rule itself is small. If the end is later than the start, the difference is the length. Otherwise the end belongs to the next day, and I add one day. Equal times are the one case that needs a decision: 08:00 to 08:00 could be read as nothing or as a full day. I choose the full day, 86400 seconds, because an empty presence requirement has no use, whereas midnight to midnight is a natural way to write a whole day. The helper's comment says so, to keep it from looking accidental.

Midnight as an end needs care too. For 16:00 to 00:00 the end is numerically smaller than the start, so the length needs the extra day and comes to 28800 seconds. Yet the window stops exactly at midnight and has no part in the next day, so calling it a crossing would mislead. The midnight check therefore also requires the end to be later than zero. As a result, 00:00 to 00:00 is a full day that does not cross, while 08:00 to 08:00 is a full day that does. I assume that both values really are times of day, as the names StartTimeOfDay and EndTimeOfDay suggest.

Missing data follows the convention already used for the converted bounds, where a missing time stays null. If either time is absent, both the length and the midnight value are null, so an absent window is not mistaken for a short one or for one that stays within a day. The comparison is different, because it is a yes-or-no hint: it is a plain bool, and false when there is nothing to compare.

The hint also looks at both setting types and is true only if each is Enabled. A presence window that is switched off asks nothing of anyone, so it should not be flagged against the hours. The length itself does not check the type; it simply describes the stored times. I compare whole seconds, because both amounts are then rounded by the same Convert.ToInt32 call. The hint forbids nothing: a presence window longer than the expected hours may be intended, for instance to allow for a lunch break.

For callers, the constructor keeps its two parameters, and GetWorkTime, which builds one of these objects per stored override, needs no change. The existing assignments stay as they are. What does change is that each override has three more public getters, which probably appear as extra fields in the response to the page; a client that rejects unknown fields would notice, though I consider that unlikely.

Tests should pin down the boundaries rather than the easy daytime case alone: 22:00 to 06:00, 16:00 to 00:00, equal times both at midnight and at 08:00, and an override without required presence. For the comparison, one case each for longer, exactly equal and switched-off settings is enough. It is also worth building the same override with two different dayStartShift values and checking that the length does not move.

@@ -1,7 +1,9 @@
 /*
  * Read-only shapes for the work-time settings page: users, general settings, active-time source
  * and tag filter, and per-owner custom work-time overrides. Each nested type copies its values
- * from a server-side object in its constructor and exposes only getters.
+ * from a server-side object in its constructor and exposes only getters. The custom overrides also
+ * describe the required presence as a whole: its length, whether it runs past midnight and whether
+ * it is longer than the expected work hours.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Settings.General;
 using Oblatix.ManicTime.Server.Settings;
@@ -62,6 +64,21 @@
     public int? ExpectedUserWorkHoursInSeconds { get; }
 
     /// <summary>
+    /// Length of the required presence, independent of the day start shift. Null without both times.
+    /// </summary>
+    public int? RequiredPresenceInSeconds { get; }
+
+    /// <summary>
+    /// True when part of the required presence falls on the next calendar day. Null without both times.
+    /// </summary>
+    public bool? RequiredPresenceCrossesMidnight { get; }
+
+    /// <summary>
+    /// True when both settings are enabled and the required presence is longer than the expected hours.
+    /// </summary>
+    public bool RequiredPresenceExceedsExpectedWorkHours { get; }
+
+    /// <summary>
     /// dayStartShift feeds only the two presence-time conversions into seconds.
     /// </summary>
     public WorkTimeCustomWorkTimeSettings(CustomWorkTimeSettings settings, int dayStartShift)
@@ -84,14 +101,48 @@
 
         RequiredPresenceTo = settings.RequiredPresence?.EndTimeOfDay;
 
+        RequiredPresenceCrossesMidnight = PresenceCrossesMidnight(RequiredPresenceFrom, RequiredPresenceTo);
+
         // Each bound is passed through its own extension method together with dayStartShift; a
         // missing time stays null.
         RequiredPresenceFromInSeconds = RequiredPresenceFrom?.StartTimeSpanToSecondsWithDayStartShift(dayStartShift);
         RequiredPresenceToInSeconds = RequiredPresenceTo?.EndTimeSpanToSecondsWithDayStartShift(dayStartShift);
 
+        // The length comes from the plain times of day, so dayStartShift has no influence on it.
+        var presenceLength = GetPresenceLength(RequiredPresenceFrom, RequiredPresenceTo);
+        RequiredPresenceInSeconds = presenceLength != null ? Convert.ToInt32(presenceLength.Value.TotalSeconds) : null;
+
         // Hours become whole seconds through Convert.ToInt32, which rounds to the nearest integer.
         // For example, 7.5 h gives 27000 s, and 1.0001 h gives 3600.36, stored as 3600.
         ExpectedUserWorkHoursInSeconds = ExpectedUserWorkHours != null ? Convert.ToInt32(TimeSpan.FromHours((double)ExpectedUserWorkHours).TotalSeconds) : null;
+
+        // A missing length or missing hours makes the comparison false.
+        RequiredPresenceExceedsExpectedWorkHours = RequiredPresenceType == CustomWorkTimeSettingsType.Enabled
+            && ExpectedUserWorkHoursType == CustomWorkTimeSettingsType.Enabled
+            && RequiredPresenceInSeconds > ExpectedUserWorkHoursInSeconds;
+    }
+
+    /// <summary>
+    /// An end that is not later than the start belongs to the next day, so equal times mean a full day.
+    /// </summary>
+    private static TimeSpan? GetPresenceLength(TimeSpan? from, TimeSpan? to)
+    {
+        if (from == null || to == null)
+            return null;
+
+        var length = to.Value - from.Value;
+        return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// An end at exactly 00:00 closes the day and does not count as crossing midnight.
+    /// </summary>
+    private static bool? PresenceCrossesMidnight(TimeSpan? from, TimeSpan? to)
+    {
+        if (from == null || to == null)
+            return null;
+
+        return to.Value <= from.Value && to.Value > TimeSpan.Zero;
     }
 }
 #nullable disable
